The low memory check treats every operation alike. It allows a fixed 256 MB for whatever comes next, so a command about to load far more than that can pass without a warning and then run out of address space.

Let a caller of CheckMemoryPressure state how many bytes its operation expects to need, with or without its own threshold, and have the warning judge that amount. An estimate below 256 MB must not weaken the check. Existing calls keep their present rule. The percentage in the dialog should be the very figure that triggered the warning.

The check exists to warn before a memory-heavy operation, but it knows nothing about the operation. GetMemoryPressureRate adds a constant MemoryPadding of 256 MB to the private memory of the process and divides by private memory plus available virtual memory. That padding is in effect a guess at what the next operation consumes, and it is the same guess for a small insert and a huge one.

The commands that ask today, such as the 2D view insert, the file insert and the auto explode, all pass only a help topic. They probably differ a good deal in what they load, and some of them could probably estimate it beforehand. Right now they have nowhere to put that estimate.

An example shows the gap. Take a process with 900 MB of private memory and 900 MB of available virtual memory, and an operation that will need about 800 MB. The present lines compute (900 + 256) / 1800, about 0.642, which is under the default threshold of 0.8, so the operation goes ahead without a word. If the 800 MB is counted instead, the rate is (900 + 800) / 1800, about 0.944, and the user is asked first with 94 in the message.

A caller can already pass a lower threshold, and I consider whether that is enough. It is not: the right threshold would depend on how much memory the process holds and how much is left at that moment, which is exactly what this class measures. The caller would have to repeat the computation to choose the number. An amount in bytes is something a caller can reasonably know, so that is what I want to accept.

I therefore add two forms of CheckMemoryPressure. One takes a threshold, a help topic and the expected bytes; the other takes a help topic and the expected bytes and uses the default threshold, which matches how the commands call the check now. The existing form with a threshold and a help topic passes the standard 256 MB to the fuller one, so there is only one path that decides.

The next question is what a small estimate means. If I took it literally, a caller claiming 10 MB would get a weaker check than a caller that says nothing, and an estimate of zero would remove the allowance altogether. Estimates are usually too low, so I use the larger of the estimate and 256 MB. In the example above, an estimate of 50 MB still gives about 0.642, the same as no estimate. Zero and negative values land on the standard amount too, without a special case.

At the other end, the present code limits the padding to available virtual memory plus private memory. I keep that limit for the stated amount. It stops an absurd estimate from running away or overflowing the sum, and it leaves the ordinary calculation unchanged. With 900 MB held and 900 MB available, an estimate of 3000 MB counts as 1800 MB and gives a rate of 1.5.

That rate reads as 150 in the dialog, which looks odd but is not new in kind. With 1500 MB held and only 100 MB available, the present lines already give 1756 / 1600, a little over 1.09. A figure above 100 says the operation does not fit. Capping the display would alter a text that users can see today, so I leave it alone.

The arithmetic needs care because the present return expression casts the padding to int. That is safe only because the padding never exceeds 256 MB, as the comment beside it says. An allowance of 2200 MB is 2306867200 bytes, beyond the range of int, and an unchecked cast would turn it negative and lower the rate. I work in long throughout, compute the total once, and convert only the divisor to double. For the standard amount this yields the same quotient as before.

There is a second reason to restructure rather than just add a parameter. The decision reads MemoryPressureRate through IsMemoryPressueHit, and the dialog then reads MemoryPressureRate again to fill in the percentage. When nothing is overridden, each read measures afresh, so the two can differ slightly. Once estimates exist the difference becomes serious: the dialog would show 64 in my example while warning because of 94. So I measure once, compare that value, and hand it to the instance that shows the dialog. Existing callers get this as well, and it is the only thing that may look different to them.

The MemoryPressureRate property can also be assigned, and a positive assigned value replaces the measurement until it is reset. I keep that rule and let it apply whatever the expected size is. Whoever assigns 0.9 wants the check to behave as if the rate were 0.9, and adding an estimate on top would make the outcome depend on the real machine again. The rule moves into one private method that both the check and the property getter use, and the getter asks it for the standard amount, so reading the property still means what its formula says.

For the comparison itself I keep the strict form: the warning appears only when the rate is greater than the threshold, so a rate equal to it still lets the operation through. I write it as the negation of greater-than, just as the helper did, so a threshold that is not a number keeps its present outcome as well. With the measurement passed in, the helper would be a single comparison, and I fold it into the check.

This remains an estimate against virtual address space. In a 64-bit process the available virtual memory is normally so large that even several gigabytes hardly move the rate, so the benefit lies mostly with 32-bit processes. Making the check look at physical memory or the page file would be a different rule with different results for every caller, and I do not mix that in here.

Tests can use the assignable rate without touching the dialog: with 0.5 assigned, every form returns true for any expected size as long as the threshold is not below 0.5, and a rate exactly equal to the threshold returns true as well. The calculation depends on the live process, so the minimum of 256 MB, the limit at the total and an amount above the int range are best pinned by checking the method with those amounts and comparing the results with one another, allowing for small drift between measurements. Moving the individual commands over to real estimates can follow, one command at a time, since none of them has to change for this to work.

@@ -20,6 +20,12 @@
         /// Rates above this fraction trigger the warning when no threshold is passed.
         /// </summary>
         static readonly private double MemoryWarningThreshold = 0.8;
+
+        /// <summary>
+        /// Memory in bytes (256 MB) that an operation is assumed to need when the caller states no
+        /// amount, or states a smaller one.
+        /// </summary>
+        private const long StandardOperationMemory = 256L * 1024 * 1024;
         #endregion
 
         #region Static Check Method
@@ -32,14 +38,42 @@
         /// <returns>True if memory pressure is LOW or user selected "Proceed AnyWay", false otherwise.</returns>
         static public bool CheckMemoryPressure(double threshold, string helpTopicID)
         {
+            return CheckMemoryPressure(threshold, helpTopicID, StandardOperationMemory);
+        }
+
+        /// <summary>
+        /// Checks if an operation of the given size would make the memory pressure high and ask the
+        /// user to confirm if the operation shall continue
+        /// </summary>
+        /// <param name="helpTopicID">help ID</param>
+        /// <param name="expectedMemory">Memory in bytes the operation expects to need. Amounts below 256 MB count as 256 MB.</param>
+        /// <returns>True if memory pressure is LOW or user selected "Proceed AnyWay", false otherwise.</returns>
+        static public bool CheckMemoryPressure(string helpTopicID, long expectedMemory)
+        {
+            return CheckMemoryPressure(MemoryWarningThreshold, helpTopicID, expectedMemory);
+        }
+
+        /// <summary>
+        /// Checks if an operation of the given size would make the memory pressure high and ask the
+        /// user to confirm if the operation shall continue
+        /// </summary>
+        /// <param name="threshold">Memory pressure threshold</param>
+        /// <param name="helpTopicID">help ID</param>
+        /// <param name="expectedMemory">Memory in bytes the operation expects to need. Amounts below 256 MB count as 256 MB.</param>
+        /// <returns>True if memory pressure is LOW or user selected "Proceed AnyWay", false otherwise.</returns>
+        static public bool CheckMemoryPressure(double threshold, string helpTopicID, long expectedMemory)
+        {
+            // Measured only once, so the dialog shows the same rate that triggered it.
+            double operationPressureRate = GetOperationPressureRate(expectedMemory);
+
             // When the rate is at or below the threshold, no dialog is shown and the operation
             // goes ahead.
-            if (!IsMemoryPressueHit(threshold))
-            {
-                return true; //no memroy pressure
-            }
-
-            LowMemoryWarning lmw = new LowMemoryWarning(threshold, helpTopicID);
+            if (!(operationPressureRate > threshold))
+            {
+                return true; //no memory pressure
+            }
+
+            LowMemoryWarning lmw = new LowMemoryWarning(threshold, helpTopicID, operationPressureRate);
             return lmw.ShowDialog() == LowMemoryWarningUserAction.ProceedAnyWay;
         }
 
@@ -86,14 +120,21 @@
         static private double m_memoryPressureRate = double.NaN;
 
         /// <summary>
+        /// Memory pressure rate that triggered this warning.
+        /// </summary>
+        double m_operationPressureRate;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="threshold">Threshold for memory pressure rate</param>
         /// <param name="helpID">help ID</param>
-        private LowMemoryWarning(double threshold, String helpID)
+        /// <param name="operationPressureRate">Memory pressure rate that triggered the warning</param>
+        private LowMemoryWarning(double threshold, String helpID, double operationPressureRate)
         {
             m_threshold = threshold;
             m_helpTopic = helpID;
+            m_operationPressureRate = operationPressureRate;
         }
 
         /// <summary>
@@ -112,7 +153,7 @@
             taskDialog.MainIcon = TaskDialogIcon.Warning;
             taskDialog.WindowTitle = Resources.LowMemoryWarningTitle;
             // The rate is shown as a whole percentage: 0.8734 appears as 87.
-            mainInstruction.AppendFormat(Resources.LowMemoryWarningMessage, application.ApplicationInformation.ShortName, (int)(MemoryPressureRate * 100.0));
+            mainInstruction.AppendFormat(Resources.LowMemoryWarningMessage, application.ApplicationInformation.ShortName, (int)(m_operationPressureRate * 100.0));
             taskDialog.MainInstruction = mainInstruction.ToString();
             taskDialog.UseCommandLinks = true;
             taskDialog.AllowDialogCancellation = false;
@@ -141,12 +182,20 @@
         }
 
         /// <summary>
-        /// Determine if the memory pressure is higher than the threshold.
-        /// </summary>
-        /// <returns>True if memory pressure rate is higher than the threshould.</returns>
-        static private bool IsMemoryPressueHit(double threshold)
-        {
-            return (MemoryPressureRate > threshold);
+        /// Get the memory pressure rate to expect from an operation of the given size.
+        /// </summary>
+        /// <param name="expectedMemory">Memory in bytes the operation expects to need</param>
+        /// <returns>The rate assigned to MemoryPressureRate if there is one, the measured rate otherwise.</returns>
+        static private double GetOperationPressureRate(long expectedMemory)
+        {
+            // The rate is computed afresh on each call while the cached value is NaN or not
+            // positive. An assigned rate applies to every operation, whatever its size.
+            if (double.IsNaN(m_memoryPressureRate) || (m_memoryPressureRate <= 0))
+            {
+                return GetMemoryPressureRate(expectedMemory);
+            }
+
+            return m_memoryPressureRate;
         }
 
         /// <summary>
@@ -157,14 +206,9 @@
         {
             get
             {
-                // The rate is computed afresh on each read while the cached value is NaN or not
-                // positive. The setter can override the cached value or reset it.
-                if (double.IsNaN(m_memoryPressureRate) || (m_memoryPressureRate <= 0))
-                {
-                    return GetMemoryPressureRate();
-                }
-
-                return m_memoryPressureRate;
+                // The rate for an operation of the standard size. The setter can override the
+                // cached value or reset it.
+                return GetOperationPressureRate(StandardOperationMemory);
             }
             set
             {
@@ -174,27 +218,25 @@
         /// <summary>
         /// Get pressure rate from system settings.
         /// </summary>
+        /// <param name="expectedMemory">Memory in bytes the operation expects to need</param>
         /// <returns>Memory pressure rate</returns>
-        static private double GetMemoryPressureRate()
+        static private double GetMemoryPressureRate(long expectedMemory)
         {
             //query the memory status using Windows OS API
             MEMORYSTATUSEX msex = new MEMORYSTATUSEX();
             Kernel32.GlobalMemoryStatusEx(msex);
             //calculate private memory consumed by current process
             Process p = Process.GetCurrentProcess();
-            //calculate available additional virtual memory
-            const ulong MemoryPadding = (1024 * 1024 * 256);    // 256 MB
-
-            // The padding is the smaller of 256 MB and the available virtual memory plus private
-            // memory. It is never more than 256 MB, so the int cast below cannot overflow.
-            ulong availableVirtualMemory = MemoryPadding;
-            if (availableVirtualMemory > (msex.ullAvailVirtual + (ulong)p.PrivateMemorySize64))
-            {
-                availableVirtualMemory = (msex.ullAvailVirtual + (ulong)p.PrivateMemorySize64);
-            }
-            //calculate the memory pressure rate as: (process_privatememory + availableVirtualMemory) / (process_privatememory + availVirtual)
-            double memoryPressureRate = ((long)p.PrivateMemorySize64 + (int)(availableVirtualMemory)) / (double)((long)p.PrivateMemorySize64 + (long)msex.ullAvailVirtual);
-            return memoryPressureRate;
+            long privateMemory = p.PrivateMemorySize64;
+            long totalMemory = privateMemory + (long)msex.ullAvailVirtual;
+
+            // A low estimate must not weaken the check, so at least the standard amount is used.
+            // The amount is limited to the available virtual memory plus private memory. It can
+            // exceed the range of int, so the sum is kept in long.
+            long operationMemory = Math.Min(Math.Max(expectedMemory, StandardOperationMemory), totalMemory);
+
+            //calculate the memory pressure rate as: (process_privatememory + operationMemory) / (process_privatememory + availVirtual)
+            return (privateMemory + operationMemory) / (double)totalMemory;
         }
         #endregion
     }
